When a drama adds an effect to a scene thing and nothing shows up, the console rarely says why. The wait for an avatar can go on forever in silence, a missing effect_cloud object is accepted without a word, a bad bundle fails without saying which effect it was, and position tracking stops quietly when the avatar or effect object vanishes. Please make each of these cases leave a message that identifies the thing and the effect, without flooding the console or warning about normal endings. Timing, placement and completion must stay as they are.

This class has several ways to end up with no visible effect, and most of them look identical from outside. In start, a missing avatar leads to add(5,0,check), and check simply returns while target is null. Nothing counts those returns, so a thing whose avatar never arrives keeps the poll going with no trace. Someone looking at a drama that seems stuck on this step cannot tell it from one that is waiting on a slow load.

The cloud case is quiet in another way. GameObject.Find("effect_cloud") gives null when no active object has that name, and the code carries on: it registers onUpdatePosition and onEnd and returns. The action therefore moves on normally although there is nothing to show. The only later consequence is that onUpdatePosition sees ball as null and unregisters itself, again without comment.

The loading path is louder but no more helpful. loadBodyComplete feeds the result of param.assetbundle.Load straight into GameObject.Instantiate. If the bundle lacks an asset named like data.cid, Instantiate is handed null and throws, and the exception talks about a null object rather than about the cid. If the bundle itself is null, the failure is a bare null reference. Either way the person reading the console has to guess which effect entry was wrong.

I want every message to carry the same identification, so I put the wording in one small private helper, describe, which prefixes data.thingId, data.cid and data.effectCategory. The alternative is to build the string at each site, but there are eight messages and they would soon drift apart. I use Debug from UnityEngine, since the file already imports that namespace and needs nothing new.

For the wait, one message per poll would be useless, because check runs again every few ticks. Giving up after a limit would be a behaviour change, and a late avatar is legitimate today. So I count empty checks in waitPolls and warn exactly once, when the count equals 60. With the interval of 5 passed in start, that is 300 ticks, probably around five seconds, though the real frame rate still has to be checked. If the avatar does turn up after that warning, a plain log line closes the story, and the counter goes back to zero so that a nonzero value always means the wait is unfinished.

Take thing 7 with cid "2006" whose avatar appears on the 75th check. Under the present lines the first 74 checks return silently and the 75th goes on, so the console is empty. Under the new lines the 60th check writes "DramaExeAddEffect thing=7 cid=2006", followed by the category and "avatar still missing after 60 checks, still waiting", and the 75th reports that the avatar appeared after 74 empty checks. An avatar that appears on the third check produces nothing at all. If the avatar never comes and dispose runs after 100 empty checks, dispose notes that the effect was never shown. I make that a plain log and not a warning, because cutting a drama short is probably a normal thing to do.

Tracking needs more care, since its else branch is reached for good reasons as well as bad ones. onDestroy sets ball to null on purpose, and if tracking is still registered the next onUpdatePosition lands in that branch. Warning there unconditionally would accuse every effect with a destroyDelay. I therefore keep a flag, lossKnown, that is set by onDestroy and by any message that has already explained the loss. It also keeps a missing cloud object to one warning instead of two.

The second normal ending is DramaControl reporting canMove. The line after the else branch already treats that as the moment to stop tracking, so an avatar or effect that is cleaned up by then is not a surprise. I check canMove before warning, which costs one more read of a property that the method reads on every call anyway. The removal of the timer stays unconditional in the branch, so tracking stops in exactly the same situations as before.

As an example, suppose "2006" is being followed, canMove is false, and the avatar is destroyed by something else. Today target compares equal to null, the timer is removed and the effect stays frozen with no explanation. With the new lines the same removal happens, preceded by "avatar vanished during tracking, position updates stop". If onDestroy has cleared ball instead, lossKnown is already true and the console stays clean.

In loadBodyComplete I also report an avatar that disappeared between the request and the bundle's arrival, and I exempt "doubt" because that effect does not rely on the avatar. I deliberately do not swallow the bundle failures. The error goes out first, and then the same Load or Instantiate call fails as it does now, because turning that into a quiet completion would alter what the rest of the drama sees. Splitting the load from the instantiation only gives me a value to inspect between the two; the asset and its type argument are the same. A bundle that never arrives at all remains uncovered, as loadBodyComplete does not run then.

A test should pin the boundaries: 59 empty checks give no warning, the 60th gives one, and the 61st gives no second one. It should confirm that a missing effect_cloud gives a single warning while onEnd is still scheduled, that a scheduled onDestroy gives none, and that an avatar lost during tracking warns only while canMove is false. For a bundle without the asset, it should expect the error naming the cid and then the exception. start resets both new fields, so running the same instance again begins with a clean count, which deserves a case of its own.

@@ -5,6 +5,9 @@
  * avatar plus data.point, onDestroy removes it after destroyDelay, and onEnd releases the bundle
  * and reports completion one tick later. dispose removes all four timers that this class
  * registers.
+ * Whatever keeps the effect from showing or following is written to the console through describe:
+ * a long wait for the avatar, a missing "effect_cloud", a bad bundle, or a ball or avatar that
+ * vanishes during tracking. These messages only report, they do not change the flow.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -15,21 +18,44 @@
 	public DramaExeVO data;
 	GameObject ball;
 	GameObject target;
+	// Number of empty checks before the wait is reported. At 5 ticks each, 60 checks are 300 ticks.
+	const int WAIT_WARN_POLLS = 60;
+	// Empty checks so far. It is above 0 only while the avatar is still awaited.
+	int waitPolls;
+	// True once the loss of the ball or the avatar was planned or has already been reported.
+	bool lossKnown;
 	public void start() {
 		DramaControl2.currentExe = this;
+		waitPolls=0;
+		lossKnown=false;
 
 		target = ThingUtil.getThingById(data.thingId).avatar;
 		if(target==null) FrameTimerManager.getInstance().add(5,0,check);
 		else check();
 	}
+	// Every message names the thing and the effect, so the console alone tells which one is meant.
+	string describe(string what) {
+		return "DramaExeAddEffect thing="+data.thingId+" cid="+data.cid+" category="+data.effectCategory+": "+what;
+	}
 	void check() {
 		target = ThingUtil.getThingById(data.thingId).avatar;
-		if(target==null) return;
+		if(target==null) {
+			// The poll has no limit, so a long wait is reported once and then goes on.
+			waitPolls++;
+			if(waitPolls==WAIT_WARN_POLLS)Debug.LogWarning(describe("avatar still missing after "+waitPolls+" checks, still waiting"));
+			return;
+		}
+		if(waitPolls>=WAIT_WARN_POLLS)Debug.Log(describe("avatar appeared after "+waitPolls+" empty checks"));
+		waitPolls=0;
 		// This stops the repeating poll if start began one. When start called check directly,
 		// there is no poll to stop.
 		FrameTimerManager.getInstance().remove(check);
 		if (data.cid == "cloud") {
 			ball = GameObject.Find("effect_cloud");
+			if(ball==null){
+				lossKnown=true;
+				Debug.LogWarning(describe("no active effect_cloud object in the scene, nothing will be shown"));
+			}
 			FrameTimerManager.getInstance().add(1,0,onUpdatePosition);
 			FrameTimerManager.getInstance().add(1,1,onEnd);
 			return;
@@ -41,7 +67,17 @@
 	public void loadBodyComplete(LoadParam param){
 				target = ThingUtil.getThingById(data.thingId).avatar;
 
-		ball = GameObject.Instantiate (param.assetbundle.Load(data.cid, typeof(GameObject))) as GameObject;
+		// "doubt" does not use the avatar, so only the other effects miss it here.
+		if(target==null && data.cid!="doubt"){
+			lossKnown=true;
+			Debug.LogWarning(describe("avatar vanished while the bundle was loading, effect has nothing to follow"));
+		}
+		// Both errors below are followed by an exception from the next call. They are logged first
+		// because the exception itself does not say which effect was at fault.
+		if(param.assetbundle==null)Debug.LogError(describe("no bundle arrived from "+UrlManager.ModelPath(data.cid, data.effectCategory)));
+		UnityEngine.Object prefab = param.assetbundle.Load(data.cid, typeof(GameObject));
+		if(prefab==null)Debug.LogError(describe("bundle holds no GameObject named "+data.cid));
+		ball = GameObject.Instantiate (prefab) as GameObject;
 		if(data.destroyDelay!=0)ball.name="effectBall";
 		else ball.name="ball";
 		ball.transform.localScale = Vector3.one;
@@ -83,9 +119,12 @@
 	void onDestroy() {
 		GameObject.Destroy (ball);
 		ball = null;
+		lossKnown=true;
 	}
 
 	public void dispose(){
+		if(waitPolls>0)Debug.Log(describe("disposed after "+waitPolls+" empty checks, effect was never shown"));
+		waitPolls=0;
 		FrameTimerManager.getInstance().remove(onUpdatePosition);
 		FrameTimerManager.getInstance().remove(onDestroy);
 		FrameTimerManager.getInstance().remove(onEnd);
@@ -98,7 +137,15 @@
 		// stops by itself once the ball or the avatar is gone.
 		if(ball!=null && ball.transform !=null && target!=null && target.transform!=null)
 			ball.transform.localPosition = new Vector3(target.transform.localPosition.x + data.point.x, target.transform.localPosition.y + data.point.y, 400);
-		else FrameTimerManager.getInstance().remove(onUpdatePosition);
+		else {
+			// After onDestroy or once canMove is reported the loss is a normal ending, so only an
+			// unexpected one is worth a warning.
+			if(!lossKnown && !DramaControl.getInstance().canMove){
+				lossKnown=true;
+				Debug.LogWarning(describe((ball==null?"effect object":"avatar")+" vanished during tracking, position updates stop"));
+			}
+			FrameTimerManager.getInstance().remove(onUpdatePosition);
+		}
 		// Tracking also stops as soon as DramaControl reports canMove.
 		if(DramaControl.getInstance().canMove)FrameTimerManager.getInstance().remove(onUpdatePosition);
 	}
